The unpaged stock list and the expiring stock list do not work the way the paged stock list does. With a search term, the unpaged list still reads every balance and batch of the branch. The expiring list reads every batch up to the date limit across all branches, even when one branch is asked for. It also values a batch without a cost price at zero, where the other lists use the product's cost. Both lists should read only the branch's and search's matches, and all three should value stock alike. Rows and sorting must otherwise stay the same.

OnHandAsync loads all StockBalances rows for the branch before it looks at the search term. The term is applied only to productsQuery, and balances whose product did not come back are dropped in memory by the ContainsKey filter. The result is correct, but a narrow search costs as much balance reading as no search at all.

The batch lookup in OnHandAsync has the same problem. batchIds is built from balances, not from the balances that survived the search, so batches are fetched for products that are about to be discarded. The product and batch queries also send the collected ids back to the database through Contains, so those id lists grow with the branch's stock.

ExpiringAsync starts from the other end, but it over-reads in a similar way. It loads every batch whose ExpiryDate is at or before limit, and only then restricts the balances by branchId. Because the limit has no lower bound, batches that expired long ago keep qualifying for as long as they stay in the table. A request for one branch therefore loads batches that only other branches hold, and passes all their ids into the next query.

The third difference is in the value. The paged and unpaged methods use the batch's CostPrice when it is above zero and the product's CostPrice otherwise, while ExpiringAsync multiplies OnHand by batch.CostPrice alone. Take 10 units of a batch with a cost of 0 and a product cost of 4. The two on-hand methods report 40 for that stock and the expiring list reports 0, although it is the same stock.

The paged method already shows the shape I want, since it joins balances to products in the database before it fetches anything. I use that join in OnHandAsync, with the branch filter on the balances and the existing LIKE conditions applied to the joined pair. The name still matches anywhere in lower case and the SKU still matches as a prefix, so a term finds the same products as before.

A balance whose product does not exist is dropped today by ContainsKey, and an inner join drops it too. Batches need a left join, because a balance with an empty or unknown batch id must still produce a row with a null batch number and expiry. GroupJoin followed by SelectMany over DefaultIfEmpty expresses that, and it does not multiply rows because the batch is matched on its Id, which is unique.

Suppose a branch has 4,000 balances and the search matches one product held in 3 batches. Today all 4,000 balances are loaded, together with every batch they refer to, and 3 rows are returned. With the joins, the database returns 3 joined rows and nothing else has to be read. Without a search term the method still returns the whole branch, as it must, but it does so in one query instead of three.

For ExpiringAsync I join the batches inside the limit to their balances and then to products, and I add the branch condition to that query when branchId has a value. A batch that no balance in the requested branch refers to is then never loaded. A null branchId still means every branch. The expiry condition itself stays as it is, so already expired batches remain in the result and a batch expiring exactly on limit is included.

I keep the OnHand > 0 filter in memory, where it runs now. Moving it into the query would also spare the rows for used-up batches, but that depends on how OnHand is mapped and whether the provider can compare it, which still has to be checked. Leaving it where it is cannot change which rows pass, and the branch condition already removes the other branches' balances.

The valuation rule moves into one small private method, UnitCost, which takes the batch cost as a nullable decimal and the product cost as a decimal. All three methods multiply OnHand by its result before Money.Round. I could copy the conditional expression into ExpiringAsync instead, but separate copies of the rule are how the expiring list can disagree with the others. A null batch cost compares as not greater than zero, so the rows without a batch get the product cost without a separate branch.

For the paged and unpaged methods this gives the same figures as today: 5 units at a batch cost of 2.50 are worth 12.50, and 5 units at a batch cost of 0 with a product cost of 3 are worth 15. For the expiring list the first figure is also 12.50, but the second changes from 0 to 15. That is the one visible change in results. ExpiryAlertService calls ExpiringAsync with a branch id and a number of days, so it receives the new value for batches without a cost. The method signature stays the same, so the call itself is unaffected.

Sorting stays in memory. OnHandAsync orders by Name and then Expiry with null expiries first, and ExpiringAsync orders by Expiry. If I moved either sort into the query, the database's collation and its placement of nulls would decide the order, which could reorder lists that callers already rely on. Rows that tie on these keys keep the order in which the database returns them, and neither the present queries nor the new ones promise that order.

One cost of the joins is that a product's columns are repeated for each of its balances, and each row carries its own product and batch objects. I accept that, because the alternative is to keep the id lists and the extra round trips. Projecting only the needed columns would make the rows narrower, but it would need special handling for null batches and gains little next to not reading unmatched stock. The file's header comment describes the old loading order of both methods, so it has to change as well.

Tests should run against a relational provider, because the left join and the LIKE conditions have to translate to SQL. For OnHandAsync I would pin down a search that matches one of several products, a balance with an empty batch id, a balance with an unknown batch id, and the position of null expiries within a name. For ExpiringAsync I would cover a batch held by two branches with and without branchId, a batch expiring on the limit, an already expired batch, and a zero balance that must not appear. A batch with a cost of 0 should then get the same value from all three methods.

@@ -2,10 +2,11 @@
  * Builds stock rows by reading stock balances, looking up their products and batches, and valuing
  * each row as on-hand quantity times a cost price. The paged method joins balances to products in
  * the database, counts the filtered set, then fetches one page and only that page's batches. The
- * unpaged method loads every balance for the branch and applies the search to products. The
- * expiring method starts from batches expiring by a date limit and works back to balances and
- * products. All reads are untracked, and batch details appear only where a balance's batch id is
- * found.
+ * unpaged method joins and searches the same way, adds batches with a left join, and loads the
+ * whole filtered set in one read. The expiring method joins batches expiring by a date limit to
+ * their balances and products. Every row is valued at the batch cost when that is above zero and
+ * at the product cost otherwise. All reads are untracked, and batch details appear only where a
+ * balance's batch id is found.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Application.Catalog;
@@ -92,9 +93,6 @@
             // null and the cost falls back to the product's.
             batches.TryGetValue(x.b.BatchId, out var batch);
             var product = x.p;
-            // The value uses the batch cost when it is above zero and the product cost otherwise:
-            // 5 on hand at a batch cost of 2.50 gives 12.50, and at a batch cost of 0 with a
-            // product cost of 3 it gives 15.
             return new StockRow(
                 product.Id,
                 product.Sku,
@@ -103,7 +101,7 @@
                 batch?.ExpiryDate,
                 x.b.OnHand,
                 product.ReorderLevel,
-                Domain.Common.Money.Round(x.b.OnHand * ((batch?.CostPrice) > 0 ? batch!.CostPrice : product.CostPrice)));
+                Domain.Common.Money.Round(x.b.OnHand * UnitCost(batch?.CostPrice, product.CostPrice)));
         }).ToList();
 
         return new PagedResult<StockRow>(rows, page, pageSize, total);
@@ -111,34 +109,42 @@
 
     public async Task<IReadOnlyList<StockRow>> OnHandAsync(Guid branchId, string? search, CancellationToken ct = default)
     {
-        // Every balance for the branch is loaded; the search narrows only the products.
-        var balances = await _db.StockBalances.AsNoTracking()
+        // The same join as OnHandPageAsync: the database applies the branch and the search before
+        // anything is loaded, and a balance whose product does not exist drops out.
+        var query = _db.StockBalances.AsNoTracking()
             .Where(b => b.BranchId == branchId)
-            .ToListAsync(ct);
-
-        var productIds = balances.Select(b => b.ProductId).Distinct().ToList();
-        var productsQuery = _db.Products.AsNoTracking().Where(p => productIds.Contains(p.Id));
+            .Join(
+                _db.Products.AsNoTracking(),
+                b => b.ProductId,
+                p => p.Id,
+                (b, p) => new { b, p });
         
         if (!string.IsNullOrWhiteSpace(search))
         {
             var term = search.Trim();
-            productsQuery = productsQuery.Where(p => EF.Functions.Like(p.Name.ToLower(), "%" + term.ToLower() + "%") || EF.Functions.Like(p.Sku, term + "%"));
+            // The name matches anywhere, the SKU only as a prefix.
+            query = query.Where(x =>
+                EF.Functions.Like(x.p.Name.ToLower(), "%" + term.ToLower() + "%") ||
+                EF.Functions.Like(x.p.Sku, term + "%"));
         }
-        var products = await productsQuery.ToDictionaryAsync(p => p.Id, ct);
 
-        var batchIds = balances.Where(b => b.BatchId != Guid.Empty).Select(b => b.BatchId).Distinct().ToList();
-        var batches = await _db.Batches.AsNoTracking().Where(b => batchIds.Contains(b.Id)).ToDictionaryAsync(b => b.Id, ct);
+        // A left join, because a balance with an empty or unknown batch id still needs its row; its
+        // batch is then null. Batch ids are unique, so the join never repeats a balance.
+        var loaded = await query
+            .GroupJoin(
+                _db.Batches.AsNoTracking(),
+                x => x.b.BatchId,
+                batch => batch.Id,
+                (x, matches) => new { x.b, x.p, matches })
+            .SelectMany(
+                x => x.matches.DefaultIfEmpty(),
+                (x, batch) => new { x.b, x.p, batch })
+            .ToListAsync(ct);
 
-        // Dropping balances whose product was not returned is how the search takes effect here;
-        // within a name, rows with a null expiry sort first.
-        return balances.Where(b => products.ContainsKey(b.ProductId))
-            .Select(b =>
-            {
-                var p = products[b.ProductId];
-                batches.TryGetValue(b.BatchId, out var batch);
-                return new StockRow(p.Id, p.Sku, p.Name, batch?.BatchNo, batch?.ExpiryDate, b.OnHand,
-                    p.ReorderLevel, Domain.Common.Money.Round(b.OnHand * (batch?.CostPrice > 0 ? batch.CostPrice : p.CostPrice)));
-            })
+        // Sorted in memory after loading; within a name, rows with a null expiry sort first.
+        return loaded
+            .Select(x => new StockRow(x.p.Id, x.p.Sku, x.p.Name, x.batch?.BatchNo, x.batch?.ExpiryDate, x.b.OnHand,
+                x.p.ReorderLevel, Domain.Common.Money.Round(x.b.OnHand * UnitCost(x.batch?.CostPrice, x.p.CostPrice))))
             .OrderBy(r => r.Name).ThenBy(r => r.Expiry).ToList();
     }
 
@@ -147,32 +153,37 @@
         // The limit is inclusive and has no lower bound. With withinDays 30, batches already
         // expired and batches expiring up to 30 days from today are both included.
         var limit = _clock.Today.AddDays(withinDays);
-        // Find batches expiring soon
-        var batches = await _db.Batches.AsNoTracking()
+        // One read from the expiring batches to their balances and products, so a batch that no
+        // matching balance refers to is never loaded.
+        var query = _db.Batches.AsNoTracking()
             .Where(b => b.ExpiryDate != null && b.ExpiryDate <= limit)
-            .ToDictionaryAsync(b => b.Id, ct);
+            .Join(
+                _db.StockBalances.AsNoTracking(),
+                batch => batch.Id,
+                b => b.BatchId,
+                (batch, b) => new { batch, b })
+            .Join(
+                _db.Products.AsNoTracking(),
+                x => x.b.ProductId,
+                p => p.Id,
+                (x, p) => new { x.b, x.batch, p });
 
-        var ids = batches.Keys.ToList();
-        var s = _db.StockBalances.AsNoTracking().Where(b => ids.Contains(b.BatchId));
         // A null branchId keeps balances from every branch.
-        if (branchId is { } bid) s = s.Where(b => b.BranchId == bid);
+        if (branchId is { } bid) query = query.Where(x => x.b.BranchId == bid);
         // Only positive quantities survive, and this filter runs in memory after loading.
-        var balances = (await s.ToListAsync(ct)).Where(b => b.OnHand > 0).ToList();
+        var loaded = (await query.ToListAsync(ct)).Where(x => x.b.OnHand > 0).ToList();
 
-        var pids = balances.Select(b => b.ProductId).Distinct().ToList();
-        var products = await _db.Products.AsNoTracking().Where(p => pids.Contains(p.Id)).ToDictionaryAsync(p => p.Id, ct);
-
-        return balances.Where(b => products.ContainsKey(b.ProductId))
-            .Select(b
-            =>
-            {
-                var p = products[b.ProductId];
-                // Each balance was selected by a key of this dictionary, so the lookup finds its
-                // batch; the value uses the batch cost alone.
-                var batch = batches[b.BatchId];
-                return new StockRow(p.Id, p.Sku, p.Name, batch.BatchNo, batch.ExpiryDate, b.OnHand, p.ReorderLevel,
-                    Domain.Common.Money.Round(b.OnHand * batch.CostPrice));
-            })
+        return loaded
+            .Select(x => new StockRow(x.p.Id, x.p.Sku, x.p.Name, x.batch.BatchNo, x.batch.ExpiryDate, x.b.OnHand,
+                x.p.ReorderLevel, Domain.Common.Money.Round(x.b.OnHand * UnitCost(x.batch.CostPrice, x.p.CostPrice))))
             .OrderBy(r => r.Expiry).ToList();
     }
+
+    /// <summary>
+    /// The cost price one unit is valued at: the batch cost when it is above zero and the product
+    /// cost otherwise. 5 on hand at a batch cost of 2.50 gives 12.50, and at a batch cost of 0 with
+    /// a product cost of 3 it gives 15.
+    /// </summary>
+    private static decimal UnitCost(decimal? batchCost, decimal productCost) =>
+        batchCost > 0 ? batchCost.Value : productCost;
 }
